The "tap here" overlay is meant to invite the player's first coin drop, but today it comes back for good. Every time 30 seconds pass without a drop and the main UI is showing, it grows in again, no matter how many coins the player has already dropped. Veterans keep getting nagged by a tutorial hint. Designers should be able to set a number of touch drops after which the overlay stops reappearing. The default should keep today's behaviour, and the hint should return once the running drop count is reset.

The overlay's life is driven by a single timer, _overlayTapHereLastAppearenceTimer, and by the visibility of the main UI. While the overlay is enabled, Update shrinks it toward zero whenever the timer is below _overlayTapHereReappearTime or the main UI is inactive. Otherwise it eases the overlay up toward a pulsing scale near 1. While it is disabled, Update reactivates it as soon as the timer reaches the reappear time and the main UI is active. SpawnCoinFromTouch zeroes the timer on each successful drop and reactivates the overlay, so the shrink branch can take it away. Nothing in any of these paths looks at how experienced the player is, so the hint returns forever.

The file already keeps the number it needs. _droppedCoins is a static running total that goes up once per successful touch drop, before the overlay code in SpawnCoinFromTouch runs. It is handed to the tutorial popup. The program also resets it to 0 from the main UI. Tying the retirement to this counter means a reset brings the hint back, which is the right behaviour for a fresh game.

I add one inspector option, _overlayTapHereMaxDrops, placed next to the other overlay settings. Its default is 0, meaning there is no limit, so existing scenes behave exactly as before. A small helper, OverlayTapHereRetired, returns true only when the limit is positive and _droppedCoins has reached it. A negative value therefore also means unlimited rather than retiring the overlay at once. Keeping the test in one helper stops the three places that use it from drifting apart.

In Update, the enabled branch gains the retirement as a third reason to shrink, alongside the timer and the hidden main UI. An overlay that is still showing when the limit is reached therefore eases down at the same rate and is switched off by the existing 0.01 threshold. The disabled branch gains the opposite test: the overlay is reactivated only when the timer and the main UI allow it and the overlay is not retired. Together these keep a retired overlay off without touching the _hidingOverlay path. That path already only shrinks and never brings the overlay back.

I also considered reusing _hidingOverlay by calling DisableCoinTouchOverlay once the limit is hit. That flag belongs to outside callers, though. The game scene sets it to hide the overlay, and the challenge loading screen clears it again through EnableCoinTouchOverlay. Sharing the flag would let that loading screen undo the retirement. A condition computed from the counter cannot be cleared by accident, and it lifts on its own when the counter is reset.

SpawnCoinFromTouch needs one change. It currently sets _overlayEnabled and activates the overlay on every drop. With retirement in place, that would switch the object back on only for Update to switch it off again a frame later. So the reactivation happens only when the overlay is not retired. The timer is still zeroed on every drop because it only governs the overlay and does no harm. If the overlay is still enabled and visible at the drop that crosses the limit, _overlayEnabled stays true, and Update shrinks it away through the retirement condition. The comment above that block describes the old unconditional reactivation, so it is rewritten to cover the retired case.

Here is an example with _overlayTapHereMaxDrops at 5 and a player making a fifth drop. Under the present code, _droppedCoins becomes 5, the overlay is reactivated and shrunk away, and 30 seconds later, with the main UI up, the disabled branch calls SetActive(true) and the overlay grows back in. Under the new code, the fifth drop leaves the overlay off, because OverlayTapHereRetired sees 5 >= 5. Thirty seconds later the disabled branch refuses to reactivate it, so it stays hidden. With the default of 0 the helper always returns false, and every condition reduces to exactly what it is today.

There are a few edge cases. Awake still enables the overlay at zero scale and arms the timer for the startup delay. If a restored count already meets the limit, the first Update takes the shrink branch. It finds the scale at 0, which is at or below 0.01, and switches the overlay off, so nothing flashes. When the main UI zeroes _droppedCoins, retirement lifts and the usual timer rule brings the hint back after the reappear time. Raising the limit at runtime in the inspector has the same effect. Lowering it below the current count retires a visible overlay through the shrink branch.

No caller has to change. _blockSpawning, _droppedCoins, instance and the enable and disable methods keep their names and meaning, and the test host that builds this component leaves the new field at 0.

A test should pin three things. With the limit at 0, the overlay still reappears after the reappear time. With a positive limit, once _droppedCoins reaches it, running Update past the reappear time leaves the overlay inactive and _overlayEnabled false. Setting _droppedCoins back to 0 lets the overlay return after the reappear time.

@@ -13,6 +13,12 @@
 {
 	public float _overlayTapHereReappearTime = 30f;
 	public float _overlayTapHereStartupTime = 3f;
+	/// <summary>
+	/// Number of touch drops after which the "tap here" overlay stops reappearing, counted by
+	/// _droppedCoins. Zero or less keeps it coming back after every reappear time. Resetting
+	/// _droppedCoins brings it back.
+	/// </summary>
+	public int _overlayTapHereMaxDrops = 0;
     /// <summary>
     /// Added to the touch point's y, and the sum is then capped at MAX_COIN_Y, so a hit at y 1 with
     /// offset 5 spawns at 5.4, not 6.
@@ -60,6 +66,16 @@
 	/// Static running total of successful touch drops, handed to the tutorial popup.
 	/// </summary>
 	public static int _droppedCoins = 0;
+
+	/// <summary>
+	/// True once a positive _overlayTapHereMaxDrops has been reached by _droppedCoins. A retired
+	/// overlay is shrunk away and not reactivated by Update or by a drop.
+	/// </summary>
+	bool OverlayTapHereRetired()
+	{
+		return _overlayTapHereMaxDrops > 0 && _droppedCoins >= _overlayTapHereMaxDrops;
+	}
+
 	void ITouchable3d.TouchStart(RaycastHit hit)
 	{
 	}
@@ -112,10 +128,12 @@
 		{
 			if(_overlayEnabled)
 			{
-				// A recent drop or a hidden main UI shrinks the overlay at 10 units per second.
-				// Because a drop zeroes the timer, the overlay stays away for 30 s after each
-				// drop.
-				if(_overlayTapHereLastAppearenceTimer < _overlayTapHereReappearTime || MainUi.instance.gameObject.activeSelf == false)
+				// A recent drop, a hidden main UI or a retired overlay shrinks the overlay at 10
+				// units per second. Because a drop zeroes the timer, the overlay stays away for
+				// 30 s after each drop.
+				if(_overlayTapHereLastAppearenceTimer < _overlayTapHereReappearTime
+					|| MainUi.instance.gameObject.activeSelf == false
+					|| OverlayTapHereRetired())
 				{
 					_overlayTapHereT.localScale = Vector3.MoveTowards(_overlayTapHereT.localScale, new Vector3(0,0,0), Time.deltaTime * 10);
 					// Below 0.01 the overlay is deactivated and marked disabled, which switches
@@ -138,8 +156,10 @@
 			else
 			{
 				// This branch only reactivates the overlay; the growing happens on later frames in
-				// the branch above.
-				if(_overlayTapHereLastAppearenceTimer >= _overlayTapHereReappearTime && MainUi.instance.gameObject.activeSelf)
+				// the branch above. A retired overlay is never reactivated.
+				if(_overlayTapHereLastAppearenceTimer >= _overlayTapHereReappearTime
+					&& MainUi.instance.gameObject.activeSelf
+					&& !OverlayTapHereRetired())
 				{
 					_overlayTapHere.SetActive(true);
 					_overlayEnabled = true;
@@ -211,10 +231,14 @@
         StartCoroutine(CDGameScene.instance.scaleIn(coin));
 
 		// Reactivating the overlay and zeroing the timer makes Update shrink it away, then return
-		// it after the reappear time with no drops.
+		// it after the reappear time with no drops. Once the overlay is retired it is not
+		// reactivated here; a copy still showing is shrunk and switched off by Update.
 		_overlayTapHereLastAppearenceTimer = 0;
-		_overlayEnabled = true;
-		_overlayTapHere.SetActive(true);
+		if(!OverlayTapHereRetired())
+		{
+			_overlayEnabled = true;
+			_overlayTapHere.SetActive(true);
+		}
 
 		// The drop counter advances only in Normal mode.
 		if(CDGameScene.instance.mode == CDGameScene.GameMode.Normal)
